Tidy up the reservation detail DAO without changing what it does. The table definition spreads each column over several statements, with a numbered variable, a separate key assignment and a separate add call, so adding or reordering a column means touching several places. The download repeats the table name as literal text, although a constant exists for it, and mixes clearing the table, looping over transactions and building each row in one deeply nested block. The result should state each column once, take the table name from one place and keep row writing apart from the transaction handling. Stored rows, numbering, rollback and the public methods must stay as they are.

This class has two jobs: defining the HM3_RESERV_D table and rebuilding its contents from a downloaded list. Both work today. What gets in the way is that each is written so the interesting facts are buried in repetition or nesting. I want to change the shape of the code only, so that every SQL command and every row comes out as it does now.

The table definition is the most repetitive part. Each of the six columns gets its own numbered variable, the three key columns need a further statement to set PrimaryKey, and then six Add calls put the variables into the list. The final order depends on the Add calls, not on the declarations, so a reader has to compare two sequences to know the column order. Inserting a column in the middle means either renumbering variables or living with numbers that no longer match the position. Forgetting the Add call would compile without complaint and silently leave the column out.

A collection initializer fixes that directly. Each column becomes one entry, its position in the list is its position on the page, and the key flag sits next to the name in an object initializer. I considered a small helper for key columns, but the constructor is called with DBUtils.DateInt, DBUtils.IntType and plain numbers as its second argument, so a helper would probably need more than one overload to accept them all. Initializers keep the existing constructor calls exactly as they are and add no extra API.

Column order deserves this care because the insert is positional. The values handed to EscapeCommand carry no column names: date, transaction code, counter, the text NULL, dish code and quantity. They line up with DATE_MEAL, IDTRANS, PROG, IDMENU, IDDISH and QUANTITY, presumably because the generated template follows the column list. Neither sequence changes, so that correspondence holds. With the columns readable as a single list, it can also be checked by eye.

The second duplication is the table name. The class has a TABLE_NAME constant and uses it when creating the table, but the clearing command spells HM3_RESERV_D out again. If someone changed only the constant, the table would be created under one name and the delete would go to another. Building the command from the constant gives "DELETE FROM HM3_RESERV_D", the same text as today, and removes that trap. Because the value is a compile-time constant that the class itself owns, the concatenation brings in no outside input.

The third problem is the body of the download. Inside one try block it begins a database transaction, clears the table, loops over reservation transactions, resets a counter, loops over dishes, formats SQL and executes it. The word transaction means two different things within a few lines, and the sql variable is declared outside both loops although each value lives for a single dish. I move the per-transaction work into a private method, InsertDishes, which takes the date, one reservation transaction and the open database transaction. The download then reads as begin, clear, write each one, commit.

Moving the counter into that method also makes the numbering rule structural. It starts at zero on every call, and there is one call per reservation transaction, so the restart no longer depends on where a declaration sits inside a loop. The comment explaining the restart moves along with it. I also adjust the file header and add a short comment on the insert template field, since the template is now read in InsertDishes and not in WebServiceDownload itself.

Error handling must not shift. InsertDishes has no try block of its own, and it is called from inside the existing one, so anything it throws, including a failure while walking the dishes, still reaches the same catch, rolls back and goes to ManageClassException. Catching inside the new method would be wrong: the loop would carry on and the commit would store a partly rebuilt table. The database transaction is passed as a parameter so that each insert runs under the same one as the delete.

As an example, take a list with transaction A1 holding dishes P1 with quantity 2 and P2 with quantity 1, followed by A2 holding P1 with quantity 3. The present code clears the table and runs three inserts: A1 with counter 1 for P1, A1 with counter 2 for P2, and A2 with counter 1 for P1. The new code makes two calls to InsertDishes, which run the same three inserts in the same order with the same arguments. A transaction with an empty dish list produces no insert either way, and an empty transaction list still clears the table and commits.

Callers need no change. The application loader calls CreateTable with no arguments, and the message receiver passes a date and the transaction list to WebServiceDownload; both signatures remain as they are. The new method is private, so nothing outside can come to depend on it.

A test worth having would create the table, download the two-transaction list above and check all three rows, including PROG and quantity, then download a shorter list and confirm that only its rows remain. A second case should make a later transaction fail partway, for instance with a null dish collection, and check that the earlier contents survive. Checking the column order and the three key flags after CreateTable would cover the rewritten definition.

@@ -1,7 +1,7 @@
 /*
  * Keeps a local SQLite table of the dishes in each reservation transaction and replaces its whole
  * contents from a downloaded list. CreateTable defines the table and stores its insert template in
- * a static field that WebServiceDownload needs. The download clears the table and writes one
+ * a static field that InsertDishes reads for each row. The download clears the table and writes one
  * numbered row per dish inside a single transaction, rolling back if any step throws.
  */
 using System;
@@ -17,29 +17,22 @@
     {
         private const string TABLE_NAME = "HM3_RESERV_D";
 
+        // Set by CreateTable, read by InsertDishes.
         private static string insertStatement = String.Empty;
 
         public static void CreateTable()
         {
             // The key is date, transaction code and a running number, so the same dish can appear
             // twice in one transaction as separate rows.
-            List<SQLiteColumn> tableData = new List<SQLiteColumn>();
-            SQLiteColumn column1 = new SQLiteColumn("DATE_MEAL", DBUtils.DateInt);
-            column1.PrimaryKey = true;
-            SQLiteColumn column2 = new SQLiteColumn("IDTRANS", 50);
-            column2.PrimaryKey = true;
-            SQLiteColumn column3 = new SQLiteColumn("PROG", DBUtils.IntType);
-            column3.PrimaryKey = true;
-            SQLiteColumn column4 = new SQLiteColumn("IDMENU", 10);
-            SQLiteColumn column5 = new SQLiteColumn("IDDISH", 10);
-            SQLiteColumn column6 = new SQLiteColumn("QUANTITY", DBUtils.IntType);
-
-            tableData.Add(column1);
-            tableData.Add(column2);
-            tableData.Add(column3);
-            tableData.Add(column4);
-            tableData.Add(column5);
-            tableData.Add(column6);
+            List<SQLiteColumn> tableData = new List<SQLiteColumn>
+            {
+                new SQLiteColumn("DATE_MEAL", DBUtils.DateInt) { PrimaryKey = true },
+                new SQLiteColumn("IDTRANS", 50) { PrimaryKey = true },
+                new SQLiteColumn("PROG", DBUtils.IntType) { PrimaryKey = true },
+                new SQLiteColumn("IDMENU", 10),
+                new SQLiteColumn("IDDISH", 10),
+                new SQLiteColumn("QUANTITY", DBUtils.IntType)
+            };
 
             SQLiteTable table = new SQLiteTable(TABLE_NAME);
             table.CreateTable(tableData);
@@ -62,28 +55,12 @@
                 trans = SQLiteDatabase.Connection.BeginTransaction();
 
                 // Delete
-                SQLiteDatabase.ExecuteNonQuery(@"DELETE FROM HM3_RESERV_D", trans);
+                SQLiteDatabase.ExecuteNonQuery("DELETE FROM " + TABLE_NAME, trans);
 
-                string sql;
+                // Insert new Data
                 foreach(var t in list)
                 {
-                    // Numbering restarts for each transaction, so a transaction with three dishes
-                    // gets PROG 1, 2 and 3, and the next one starts again at 1.
-                    int counter = 0;
-                    // Insert new Data
-                    foreach (var d in t.Dishes)
-                    {
-                        counter++;
-                        sql = DBUtils.EscapeCommand(insertStatement,
-                            date,
-                            t.TransactionCode,
-                            counter,
-                            "NULL",
-                            d.DishCode,
-                            d.Qty
-                            );
-                        SQLiteDatabase.ExecuteNonQuery(sql, trans);
-                    }
+                    InsertDishes(date, t, trans);
                 }
                 // Committing once after all transactions means readers never see a partly rebuilt
                 // table.
@@ -96,5 +73,29 @@
                 ZTUtilities.ExceptionManager.ManageClassException(exc);
             }
         }
+
+        /// <summary>
+        /// Writes one row per dish of a reservation transaction. Exceptions are left to the caller,
+        /// which owns the database transaction and rolls it back.
+        /// </summary>
+        private static void InsertDishes(DateTime date, HM3ReservationDetailTransactionJSON t, SQLiteTransaction trans)
+        {
+            // Numbering restarts for each transaction, so a transaction with three dishes
+            // gets PROG 1, 2 and 3, and the next one starts again at 1.
+            int counter = 0;
+            foreach (var d in t.Dishes)
+            {
+                counter++;
+                string sql = DBUtils.EscapeCommand(insertStatement,
+                    date,
+                    t.TransactionCode,
+                    counter,
+                    "NULL",
+                    d.DishCode,
+                    d.Qty
+                    );
+                SQLiteDatabase.ExecuteNonQuery(sql, trans);
+            }
+        }
     }
 }
